The Update scene tests cannot say what decides the scene that follows. The city is only checked for a player of occupation 1 with changed tables, and the Task scene only for occupation 0 with nothing changed, so both conditions move together. Cover the two missing combinations: a player of occupation 1 with nothing to fetch, and a new player with a changed table, checking the requests and saved versions too. Scripting a different player or version list should not require writing out the whole log in again. Existing cases must keep their checks.

The scripted log in has two things a case might want to vary: the occupation in CMD_GR_LogonSuccess and the versions in CMD_GR_DataVarInfo. Replies fixes both. It always sends cbOccupation=1 and always lists szVar[0]=3, szVar[4]=7 and szVar[14]=5, and its only argument is the table rows that follow. The case for a new player therefore bypasses it and spells out the same two exchanges by hand, with cbOccupation=0 and an empty version list.

That shape hides a real gap in coverage. The case that expects loadCityProgress has occupation 1 and three changed tables; the case that expects Task has occupation 0 and none. If the scene were chosen by whether anything was fetched, and the occupation ignored, both of those scene checks would still pass. The comment beside the Task check mentions both conditions, which leaves the same question open. I want the two crossed cases so that only a choice by occupation satisfies all four.

I let Replies take the occupation and the changed tables as optional arguments, defaulting to what it sends today, so calls such as Replies(Task1) keep their meaning. The other way the file suggests is to copy the hand-written log in twice more, but then four scripts would have to agree on the same message names. A raw string of szVar fields would be less code, yet it makes each test subtract one from the table number in its head, and an empty one would leave a stray space after CMD_GR_DataVarInfo unless handled specially.

Instead the changed tables are given in the form Rows prints for a query, a comma between fields and a semicolon after each row. A test can then write the same text for what the server announces and for what should be saved. With "5,7;" the split yields one entry, 5 and 7, and the script gets " szVar[4]=7". With the default "1,3;5,7;15,5;" it gets " szVar[0]=3 szVar[4]=7 szVar[14]=5", so the line sent is character for character the present one.

The empty list is the edge that matters. Splitting "" gives a single empty entry, and splitting "5,7;" leaves an empty one after the semicolon, so empty entries are filtered out before parsing. For occupation 0 and "" the result is cbOccupation=0 followed by a bare CMD_GR_DataVarInfo and a newline, exactly what the new player case writes by hand now. That case can go through Replies without any of its checks changing.

The rows for table 5 are at present written inline in the three-table case. The new player case needs the same reply, so I give it a name next to Task1 and use it in both. The text stays identical, including the gainCost bytes, so the existing case receives the same script in the same order.

For a player of occupation 1 with nothing changed, the test pins loadCityProgress, only the version request "1:0", and no nonzero version saved. For the new player I announce table 5 alone and pin Task, the requests "1:0 2:5", and "5,7;" as the saved version. Using one table in the middle also shows that an unannounced table 1 is not fetched, which the cases starting from table 1 cannot show.

What I rely on is that the scene is probably chosen by occupation once syncing ends, whether or not anything was fetched; that still has to be checked by running the new cases. The version check after Task loads also assumes the game-data connection stays open there, as it probably does, since the data is presumably shared between scenes. If either assumption fails, the new cases will say so directly. The class summary also needs a small correction, because the three marked tables become a default instead of a fixed fact.

@@ -7,20 +7,31 @@
 /// <summary>
 /// Logs in through Land into the Update scene with a scripted version list and table replies, then
 /// checks which scene follows, what was requested and what the game-data file holds. Replies marks
-/// tables 1, 5 and 15 as changed. Fetched lists each request of main command 13 as its sub and
+/// tables 1, 5 and 15 as changed for a player of occupation 1 unless told otherwise. Fetched
+/// lists each request of main command 13 as its sub and
 /// first body byte, and Rows prints a query's rows for comparison.
 /// </summary>
 public class UpdateTests
 {
-    // The log in to the game server (a player of occupation 1), then its version list: tables 1, 5 and 15 changed.
-    static string Replies(string tables)
+    // The log in to the game server (a player of the given occupation), then its version list. changed
+    // gives each changed table and its new version in the form Rows prints: "5,7;" is table 5 at version 7.
+    static string Replies(string tables, int occupation = 1, string changed = "1,3;5,7;15,5;")
     {
-        return World.LandReplies + "on 11 1\n 11 100 CMD_GR_LogonSuccess cbOccupation=1\n"
-            + "on 13 1\n 13 100 CMD_GR_DataVarInfo szVar[0]=3 szVar[4]=7 szVar[14]=5\n" + tables;
+        string vars = "";
+        foreach (string entry in changed.Split(';').Where(e => e != ""))
+        {
+            string[] pair = entry.Split(',');
+            // szVar counts from 0, the tables from 1.
+            vars += " szVar[" + (int.Parse(pair[0]) - 1) + "]=" + pair[1];
+        }
+        return World.LandReplies + "on 11 1\n 11 100 CMD_GR_LogonSuccess cbOccupation=" + occupation + "\n"
+            + "on 13 1\n 13 100 CMD_GR_DataVarInfo" + vars + "\n" + tables;
     }
 
     const string Task1 = "on 13 2 CMD_GR_Data dwID=1\n 13 101 tagData_MissionInfo dwId=1 szName=\"Go\" cbResourceType=51 dwRewardsID=4\n"
         + " 13 101 tagData_MissionInfo dwId=2 szName=\"It's\" cbResourceType=48\n 13 150\n";
+
+    const string Item5 = "on 13 2 CMD_GR_Data dwID=5\n 13 105 tagData_ItemInfo dwId=4 szName=\"Sword\" gainCost=hex:0001020000\n 13 150\n";
 
     static World Sync(string replies)
     {
@@ -54,7 +65,7 @@
     public void SyncWritesTheChangedTablesThenLoadsTheCity()
     {
         using World w = Sync(Replies(Task1
-            + "on 13 2 CMD_GR_Data dwID=5\n 13 105 tagData_ItemInfo dwId=4 szName=\"Sword\" gainCost=hex:0001020000\n 13 150\n"
+            + Item5
             + "on 13 2 CMD_GR_Data dwID=15\n 13 115 tagData_MainBuildingInfo dwLevel=2 dwSilvers=300 dwTaskID=1\n 13 150\n"));
         w.Until(() => Application.loadedLevelName != "Update");
         Assert.Equal("loadCityProgress", Application.loadedLevelName);
@@ -70,11 +81,32 @@
     [Fact]
     public void NothingChangedLoadsTheTaskForANewPlayer()
     {
-        using World w = Sync(World.LandReplies + "on 11 1\n 11 100 CMD_GR_LogonSuccess cbOccupation=0\non 13 1\n 13 100 CMD_GR_DataVarInfo\n");
+        using World w = Sync(Replies("", 0, ""));
         w.Until(() => Application.loadedLevelName != "Update");
         // With nothing changed and occupation 0, the Task scene loads instead of loadCityProgress.
         Assert.Equal("Task", Application.loadedLevelName);
         Assert.Equal("1:0", Fetched(w));
+    }
+
+    [Fact]
+    public void NothingChangedLoadsTheCityForAPlayerWithAnOccupation()
+    {
+        using World w = Sync(Replies("", 1, ""));
+        w.Until(() => Application.loadedLevelName != "Update");
+        Assert.Equal("loadCityProgress", Application.loadedLevelName);
+        Assert.Equal("1:0", Fetched(w));
+        Assert.Equal("", Rows("SELECT * FROM DT_VrsnInf WHERE Version <> 0"));
+    }
+
+    [Fact]
+    public void ANewPlayerFetchesOnlyTheChangedTableThenLoadsTheTask()
+    {
+        using World w = Sync(Replies(Item5, 0, "5,7;"));
+        w.Until(() => Application.loadedLevelName != "Update");
+        // The occupation picks the scene, not whether a table was fetched.
+        Assert.Equal("Task", Application.loadedLevelName);
+        Assert.Equal("1:0 2:5", Fetched(w));
+        Assert.Equal("5,7;", Rows("SELECT * FROM DT_VrsnInf WHERE Version <> 0"));
     }
 
     [Fact]
